The settings screen picks its volume-row layout from the current culture, but each of the twelve position lookups reads the culture on its own and cuts its first two letters without checking the length. A culture string that is empty, missing or one character long makes building the screen throw instead of falling back to the English layout. The culture should be read once per screen so all twelve positions come from one decision. Any culture that is not German, including one that is too short, should get the English layout. German and English placements stay as they are.

The constructor fills twelve layout fields for the two volume rows: text, sound icon, value, percent sign, and the minus and plus buttons, once for effects and once for music. Each field comes from its own static getter: GetVolumeEffectsTextPos, GetEffectsSoundIconPos and so on. Every getter has the same body. It reads GP.Localisation.LocalisationManager.CultureSimple into a local, switches on culture.Substring(0,2), returns the _DE constant for "de" and the _EN constant otherwise. The doc comment above the first getter admits the weakness. The culture must hold at least two characters or Substring throws, and every getter follows that pattern.

That leaves two problems. First, the screen cannot be built when CultureSimple is an empty string or a single character. Substring(0,2) throws ArgumentOutOfRangeException on the first getter call, and that happens inside the constructor. A null culture throws NullReferenceException in the same place. The screen is created with a plain new SettingsMenuScreen(), both from the help and options menu and directly in the audio tests. So a failure there means the settings menu cannot open at all, and a volume layout is a poor reason for that. The English constants are documented as the fallback for every culture except German. A culture that is too short to be German should simply get that fallback.

Second, the culture is read twelve times. Each read is independent, so the "one layout per instance" promise rests on nothing changing the culture between the first and the twelfth getter call. That is probably never a real race. Still, the structure spreads the culture handling over twelve copies, so any fix to the parsing has to be made twelve times and kept in step. That duplication puts the unchecked Substring everywhere.

My plan is to split the decision from the lookups. A single static helper, GetLayoutLanguage, reads CultureSimple once. It returns an empty string when the culture is null or shorter than two characters, and otherwise returns culture.Substring(0, 2), exactly the two letters the getters compare today. Each getter then takes that language as a string parameter and switches on it directly. The switch keeps its "de" case and its default case, so the mapping from language to constants does not change. The constructor calls GetLayoutLanguage once, keeps the result in a local, and passes it to all twelve getters.

I considered the bigger rewrite the code also suggests: fold the 24 constants into two layout objects and drop the getters. That would make the screen's shape nicer, but it touches every constant and every getter body. It also changes how the layout data is laid out, and none of that is needed to fix the crash or the repeated reads. Keeping the getters and constants as they are keeps the German and English placements visibly unchanged. Only the way the culture reaches the switches changes.

I also considered putting the length check inside each getter. That would fix the exception, but it would keep twelve reads and twelve copies of the parsing, which is the awkwardness I want to remove. With one helper, the rule for turning a culture into a layout language lives in one place.

I keep the comparison case-sensitive, as today. "de" selects German and anything else, including "DE", goes to the default branch. CultureSimple is probably always lowercase. Folding case would be a separate behaviour change that nothing here asks for, so I leave it out.

Take "de-DE" as an example. Today every getter computes "de" and returns the German constants, so the effects text sits at (550, 410) and the effects minus button at (655, 422, 50, 60). Under the new lines GetLayoutLanguage returns "de". Each getter gets "de" and returns the same constants, so the positions are identical.

Now take an empty culture string. Today the first getter in the constructor evaluates "".Substring(0,2) and throws ArgumentOutOfRangeException before the entries are created. Under the new lines GetLayoutLanguage sees a length of 0 and returns an empty string. Every getter takes its default branch, so the effects text lands at (550, 310), the effects plus button at (890, 322, 50, 60), and the music text at (550, 481), which are the English values. A one-letter culture such as "d", and a null culture, follow the same path. An "en-GB" culture becomes "en" and also takes the default branch, as it does today.

The comment on the first getter has to change because it becomes false. It describes the Substring throw and a pattern where each getter reads the culture. It should say instead that the getters take a two-letter language, return the German constants for "de" and the English ones for anything else, including the empty language. The constructor comment also needs an update. It currently says positions are picked once from the current culture, which stays true, so I keep that part. I add that the culture is read a single time so all twelve positions come from the same layout. The comment on the English constants already calls them the fallback for every non-German culture, and after this that is fully true, so it stays.

Nothing outside the constructor calls these getters. They are private static members of the screen, so adding a parameter does not reach any caller elsewhere. The public surface stays as it was: the parameterless constructor, LoadContent, HandleInput, Update, Draw and the entry labels. The fields being filled are the base menu screen's, with the same names and types, so the volume drawing code in the base class probably needs no change.

Some edges need care. The helper checks for null before reading Length, so a missing culture cannot throw there. A culture of exactly two characters, such as "de", passes the check and is cut to itself, as today. Longer cultures are still cut to their first two letters, so a tag like "de-AT" still picks German. Only the two failure cases change, from an exception to the English layout, and that is the difference the task asks for.

A test should pin down both halves. With CultureSimple set to a German culture, a new SettingsMenuScreen should still get the German positions, for example the effects text at (550, 410) and the music text at (550, 481). With an empty, one-character or null culture, construction should succeed and give the English positions, with the effects text at (550, 310). An English culture should keep the English layout. Since the existing audio test already constructs the screen directly, it is a natural place for these cases. The menu test reads the first entry's label, and that label depends only on the tutorial setting, so it is unaffected.

@@ -29,20 +29,22 @@
             // flag that we have volume changing buttons
             _hasVolumeButtons = true;
             // Layout positions are picked once, here, from the current culture; a later culture
-            // change does not move them for this instance.
-            _volumeEffectsTextPos = GetVolumeEffectsTextPos();
-            _effectsSoundIconPos = GetEffectsSoundIconPos();
-            _volumeEffectsValuePos = GetVolumeEffectsValuePos();
-            _volumeEffectsPercentSignPos = GetVolumeEffectsPercentSignPos();
-            _volumeButtonEffectsMinusPos = GetVolumeButtonEffectsMinusPos();
-            _volumeButtonEffectsPlusPos = GetVolumeButtonEffectsPlusPos();
-            
-            _volumeMusicTextPos = GetVolumeMusicTextPos();
-            _musicSoundIconPos = GetMusicSoundIconPos();
-            _volumeMusicValuePos = GetVolumeMusicValuePos();
-            _volumeMusicPercentSignPos = GetVolumeMusicPercentSignPos();
-            _volumeButtonMusicMinusPos = GetVolumeButtonMusicMinusPos();
-            _volumeButtonMusicPlusPos = GetVolumeButtonMusicPlusPos();
+            // change does not move them for this instance. The culture is read a single time so
+            // that all twelve positions come from the same layout.
+            string layoutLanguage = GetLayoutLanguage();
+            _volumeEffectsTextPos = GetVolumeEffectsTextPos(layoutLanguage);
+            _effectsSoundIconPos = GetEffectsSoundIconPos(layoutLanguage);
+            _volumeEffectsValuePos = GetVolumeEffectsValuePos(layoutLanguage);
+            _volumeEffectsPercentSignPos = GetVolumeEffectsPercentSignPos(layoutLanguage);
+            _volumeButtonEffectsMinusPos = GetVolumeButtonEffectsMinusPos(layoutLanguage);
+            _volumeButtonEffectsPlusPos = GetVolumeButtonEffectsPlusPos(layoutLanguage);
+
+            _volumeMusicTextPos = GetVolumeMusicTextPos(layoutLanguage);
+            _musicSoundIconPos = GetMusicSoundIconPos(layoutLanguage);
+            _volumeMusicValuePos = GetVolumeMusicValuePos(layoutLanguage);
+            _volumeMusicPercentSignPos = GetVolumeMusicPercentSignPos(layoutLanguage);
+            _volumeButtonMusicMinusPos = GetVolumeButtonMusicMinusPos(layoutLanguage);
+            _volumeButtonMusicPlusPos = GetVolumeButtonMusicPlusPos(layoutLanguage);
 
             this._lineHeightAdjustment = 2;
 
@@ -270,13 +272,29 @@
         readonly static Rectangle destRect_VolumeButtonMusicPlusPos_DE = new Rectangle(890, 497, 50, 60);
 
         /// <summary>
-        /// Only the first two letters of CultureSimple are compared, so it must hold at least two
-        /// characters or Substring throws. Every position getter below follows the same pattern.
-        /// </summary>
-        static Vector2 GetVolumeEffectsTextPos()
+        /// Returns the two-letter language that picks the volume layout, read once from
+        /// CultureSimple. A culture that is missing or shorter than two characters gives an empty
+        /// string, which every position getter below treats as English.
+        /// </summary>
+        static string GetLayoutLanguage()
         {
             string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+            if (culture == null || culture.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            return culture.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Picks the effects label position for the given two-letter language. Every position
+        /// getter below follows the same pattern: "de" gets the German layout, anything else,
+        /// including an empty language, gets the English one.
+        /// </summary>
+        static Vector2 GetVolumeEffectsTextPos(string language)
+        {
+            switch (language)
             {
                      
                 case "de":
@@ -287,10 +305,9 @@
             }
         }
 
-        static Vector2 GetEffectsSoundIconPos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Vector2 GetEffectsSoundIconPos(string language)
+        {
+            switch (language)
             {
                 
                 case "de":
@@ -301,10 +318,9 @@
             }
         }
 
-        static Vector2 GetVolumeEffectsValuePos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Vector2 GetVolumeEffectsValuePos(string language)
+        {
+            switch (language)
             {
                case "de":
                     return topLeft_VolumeEffectsValuePos_DE;                    
@@ -314,10 +330,9 @@
             }  
         }
 
-        static Vector2 GetVolumeEffectsPercentSignPos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Vector2 GetVolumeEffectsPercentSignPos(string language)
+        {
+            switch (language)
             {
                 case "de":
                     return topLeft_VolumeEffectsPercentSignPos_DE;                    
@@ -327,10 +342,9 @@
             }
         }
 
-        static Rectangle GetVolumeButtonEffectsMinusPos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Rectangle GetVolumeButtonEffectsMinusPos(string language)
+        {
+            switch (language)
             {
                 
                 case "de":
@@ -341,10 +355,9 @@
             } 
         }
 
-        static Rectangle GetVolumeButtonEffectsPlusPos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Rectangle GetVolumeButtonEffectsPlusPos(string language)
+        {
+            switch (language)
             {         
                 
                 case "de":
@@ -355,10 +368,9 @@
             }
         }
 
-        static Vector2 GetVolumeMusicTextPos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Vector2 GetVolumeMusicTextPos(string language)
+        {
+            switch (language)
             {             
                 
                 case "de":
@@ -369,10 +381,9 @@
             }
         }
 
-        static Vector2 GetMusicSoundIconPos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Vector2 GetMusicSoundIconPos(string language)
+        {
+            switch (language)
             {             
                 
                 case "de":
@@ -383,10 +394,9 @@
             }
         }
 
-        static Vector2 GetVolumeMusicValuePos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Vector2 GetVolumeMusicValuePos(string language)
+        {
+            switch (language)
             {
                 case "de":
                     return topLeft_VolumeMusicValuePos_DE;                    
@@ -396,10 +406,9 @@
             }  
         }
 
-        static Vector2 GetVolumeMusicPercentSignPos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Vector2 GetVolumeMusicPercentSignPos(string language)
+        {
+            switch (language)
             {
                 case "de":
                     return topLeft_VolumeMusicPercentSignPos_DE;                    
@@ -409,10 +418,9 @@
             }
         }
 
-        static Rectangle GetVolumeButtonMusicMinusPos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Rectangle GetVolumeButtonMusicMinusPos(string language)
+        {
+            switch (language)
             {
                 
                 case "de":
@@ -423,10 +431,9 @@
             } 
         }
 
-        static Rectangle GetVolumeButtonMusicPlusPos()
-        {
-            string culture = GP.Localisation.LocalisationManager.CultureSimple;
-            switch (culture.Substring(0,2))
+        static Rectangle GetVolumeButtonMusicPlusPos(string language)
+        {
+            switch (language)
             {         
                 
                 case "de":
